The hybrid cache options only accept the local expiration and the default distributed expiration as whole seconds. Anything longer than a minute or two has to be worked out by hand, and a value like 86400 is hard to review in a settings file. Let both be given as durations too, under the keys LocalExpiration and DefaultDistributedExpiration, for example "00:05:00". When a duration is present it wins over the seconds setting, whatever the order, and fractions of a second round up. Existing configurations, the seconds properties and the defaults of 60 and 300 must keep working as they do now.

Today both lifetimes are plain auto-properties of type int: LocalExpirationSeconds starts at 60 and DefaultDistributedExpirationSeconds at 300. The unit sits in the property name and in the comment, and the comment on the second one already translates 300 seconds into five minutes for the reader. That translation is the awkward part. Whoever sets a one-day distributed lifetime has to write 86400, and whoever reviews it has to divide it back. A slipped digit still gives a perfectly valid positive integer, so nothing would flag it.

The class is registered through AddConfigurableOptions, so I take it that values probably arrive through the standard configuration binder, which still has to be confirmed. That binder converts strings such as "00:05:00" to TimeSpan by itself, so a property of that type is all it takes to make the duration form usable in a settings file. I need no parser of my own and no new import: the file already uses Type without a using for System, so TimeSpan and Math resolve in the same way.

The cache reads LocalExpirationSeconds and DefaultDistributedExpirationSeconds, and the validator compares both against zero. I want neither of them to learn about a second source. So the seconds properties stay the single thing everyone reads, and their getters take the duration into account. LocalExpirationSeconds returns the converted LocalExpiration when that is set and its own stored value otherwise, and the distributed pair works the same way. The types, names and setters stay, so every place that reads or assigns them still compiles.

The obvious alternative is a TimeSpan property that simply writes through to the same integer. It is shorter, but when a file holds both keys the result is whichever property the binder happens to set last, and I do not want precedence to hang on member order. Keeping the duration in its own nullable property makes the rule fixed: a duration, if present, wins. Null as the "not used" state also matches how LocalCacheExpirationRatio already uses null to switch something off. Changing the existing properties to TimeSpan is out of the question, because a setting of 300 would then no longer mean five minutes.

That rule has one consequence that must be written down. If a duration is configured and some code later assigns LocalExpirationSeconds, the assignment is stored but the getter keeps returning the duration. Nobody who uses only the seconds form can run into this, since the duration is null for them. Clearing the duration makes the stored seconds visible again. I state the precedence in the comments of both members of each pair and in the class summary, so it can be found from either side.

Conversion to int needs a decision about fractions. Truncation would turn half a second into 0, and the validator's check for values of zero or less would then refuse a duration that is in fact positive. Rounding up gives 1, the smallest lifetime the integer property can express. Zero stays 0 and a negative duration ends up at zero or below, so both still meet the existing checks and are refused there. I do the arithmetic on Ticks and not on TotalSeconds, because rounding up a floating-point value could push an exact number of seconds to the next one. Very long durations do not fit an int, so the result is clamped to the int range and cannot wrap to a negative number.

Take a configuration that sets LocalExpiration to "00:01:30" and nothing else. Under the present lines no property has that name, so LocalExpirationSeconds stays at 60. Under the new lines the getter finds the duration and returns 90. Now take one with DefaultDistributedExpirationSeconds at 600 and DefaultDistributedExpiration at "1.00:00:00". At present the result is 600, since only the integer is known; afterwards it is 86400, in whichever order the two are assigned. With neither duration set, the getters return 60 and 300 from the backing fields.

There is one trap in the format itself that I cannot remove but can document. TimeSpan parsing reads a bare number as days, so "90" under LocalExpiration means ninety days and not ninety seconds. Someone moving a value over from the seconds key could well make that mistake. The comment on each duration property therefore gives the expected shape, shows an example and says that a plain number is taken as days.

The rest of the work is small. The initial values move into two private fields, because a property with a hand-written getter cannot carry its own stored default here. Both pairs share one private conversion helper so that they cannot drift apart in rounding. The validator probably needs no change, since it sees the converted seconds, though its messages presumably speak of the seconds setting even when the bad value came in as a duration. I accept that for now.

Tests should pin down the defaults first: a fresh instance gives 60 and 300, and both durations are null. Then precedence, assigning seconds and duration in both orders and expecting the duration each time, and the return to the stored seconds once the duration is null again. For conversion I would cover exactly 90 seconds giving 90, 500 milliseconds giving 1, zero giving 0, and TimeSpan.MaxValue giving int.MaxValue. One binding test with a duration string for each key would confirm my assumption about the binder.

@@ -6,6 +6,7 @@
 /// 混合缓存配置选项
 /// <para>支持配置本地缓存（内存）和分布式缓存（Redis）的行为参数</para>
 /// <para>采用差异化过期策略：本地缓存短过期 + 分布式缓存长过期</para>
+/// <para>过期时间可用整数秒或时长（如 <c>00:05:00</c>）配置，两者同时设置时以时长为准</para>
 /// </summary>
 public class HybridCacheOptions : IConfigurableOptions<HybridCacheOptions>
 {
@@ -14,11 +15,27 @@
     /// </summary>
     public const string SectionName = "HybridCache";
 
+    private int _localExpirationSeconds = 60;
+    private int _defaultDistributedExpirationSeconds = 300;
+
     /// <summary>
     /// 本地缓存过期时间（单位：秒）
     /// <para>默认 60 秒</para>
+    /// <para>设置了 <see cref="LocalExpiration"/> 时，返回该时长换算后的秒数</para>
     /// </summary>
-    public int LocalExpirationSeconds { get; set; } = 60;
+    public int LocalExpirationSeconds
+    {
+        get => LocalExpiration is { } duration ? ToWholeSeconds(duration) : _localExpirationSeconds;
+        set => _localExpirationSeconds = value;
+    }
+
+    /// <summary>
+    /// 本地缓存过期时间（时长格式）
+    /// <para>格式为 <c>[d.]hh:mm:ss</c>，例如 <c>00:01:30</c> 表示 90 秒；注意纯数字会被解析为天数</para>
+    /// <para>设置后优先于 <see cref="LocalExpirationSeconds"/>，不足一秒的部分向上取整</para>
+    /// <para>默认 <c>null</c>，即使用 <see cref="LocalExpirationSeconds"/></para>
+    /// </summary>
+    public TimeSpan? LocalExpiration { get; set; }
 
     /// <summary>
     /// 本地缓存智能过期比例
@@ -33,8 +50,21 @@
     /// 默认分布式缓存过期时间（单位：秒）
     /// <para>用于未指定过期时间的缓存项</para>
     /// <para>默认 300 秒（5 分钟）</para>
+    /// <para>设置了 <see cref="DefaultDistributedExpiration"/> 时，返回该时长换算后的秒数</para>
     /// </summary>
-    public int DefaultDistributedExpirationSeconds { get; set; } = 300;
+    public int DefaultDistributedExpirationSeconds
+    {
+        get => DefaultDistributedExpiration is { } duration ? ToWholeSeconds(duration) : _defaultDistributedExpirationSeconds;
+        set => _defaultDistributedExpirationSeconds = value;
+    }
+
+    /// <summary>
+    /// 默认分布式缓存过期时间（时长格式）
+    /// <para>格式为 <c>[d.]hh:mm:ss</c>，例如 <c>1.00:00:00</c> 表示 1 天；注意纯数字会被解析为天数</para>
+    /// <para>设置后优先于 <see cref="DefaultDistributedExpirationSeconds"/>，不足一秒的部分向上取整</para>
+    /// <para>默认 <c>null</c>，即使用 <see cref="DefaultDistributedExpirationSeconds"/></para>
+    /// </summary>
+    public TimeSpan? DefaultDistributedExpiration { get; set; }
 
     /// <summary>
     /// 滑动窗口过期比例
@@ -81,6 +111,21 @@
     /// </summary>
     public string KeyPrefix { get; set; } = "sylezo";
 
+    /// <summary>
+    /// 将时长换算为整数秒
+    /// <para>不足一秒的部分向上取整，超出 <see cref="int"/> 范围时取边界值</para>
+    /// </summary>
+    private static int ToWholeSeconds(TimeSpan duration)
+    {
+        var seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+        if (duration.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            seconds++;
+        }
+
+        return (int)Math.Clamp(seconds, int.MinValue, int.MaxValue);
+    }
+
     #region IConfigurableOptions Implementation
 
     /// <summary>
